Let administrators reschedule a tenant upgrade to any wall time in the tenant's zone, including times that fall in a daylight-saving change. Today a requested time that the clock change skips or repeats ends in a raw time library exception, even when the client merely sends back the schedule the portal displayed. A skipped time should be scheduled for the first valid moment after the gap. A repeated time should count as unchanged if either occurrence is already scheduled, and otherwise use the earliest occurrence still to come. Ordinary times must behave exactly as now.

The conversion from the client's wall time to UTC goes through ZonedLocalTimeInUtc, which calls InZoneStrictly. That call only succeeds when the local time corresponds to exactly one instant. On the two nights a year when a zone changes its offset, some local times correspond to none and others to two, and the strict call throws for both. The existing comment on the method says as much, so this is a known limit and not an accident, but it is an unhelpful one for somebody picking a maintenance hour.

The hours concerned are exactly the ones administrators like. Many zones change their clocks in the small hours of a Sunday, which is also a natural slot for an upgrade. The failure also leaves as NodaTime's own exception: the conversion sits outside the try block around the scheduling call, so nothing turns it into UpgradeServiceTenantException, and the administrator gets no localized explanation.

The repeated hour has a worse variant. The read side turns a stored UTC instant into a wall time, and that direction always works. Take Oslo on 25 October 2026, when the clock goes from 03:00 back to 02:00 at 01:00 UTC. A schedule stored as 00:30 UTC displays as 02:30, and so does one stored as 01:30 UTC. If the client sends that 02:30 back untouched, the present code throws before it ever reaches the comparison with the stored schedule. The portal cannot accept a value it has itself produced.

I want the conversion to answer with every instant the wall time may mean, and leave the choice to GetUpdatedScheduleInUtc, which already holds the stored schedule. MapLocal on the zone gives me this directly: its Count is zero, one or two, and I can read the matching instants from it. For a count of one I take the single mapping, which is the same instant InZoneStrictly yields today, so ordinary requests keep their result.

Swapping InZoneStrictly for InZoneLeniently is the obvious one-word alternative, and I decide against it. It always settles on one occurrence of a repeated time without knowing what is stored. In the Oslo case, a lenient pick of the first occurrence reads a displayed 02:30 as 00:30 UTC even when 01:30 UTC is stored, sees a difference, and quietly moves the upgrade an hour earlier. The lenient rules have also differed between major NodaTime versions, and I prefer the policy to be spelled out here.

For a repeated time I therefore check both instants against the stored schedule first, using DatesEquivalent as it stands. If either matches, the result is null, which already means no call is made. This keeps the round trip harmless. The price is that a user whose schedule is the first 02:30 cannot ask for the second one by typing 02:30 again. The wall time carries no offset, so the two requests look identical, and leaving the schedule alone is the safer reading.

When neither occurrence is stored, I need a rule for picking one. The first is the sensible default, since an upgrade that is asked for at 02:30 should happen the first time the clock shows that. But if the first pass is already over, choosing it would ask for an upgrade in the past while a perfectly good 02:30 still lies ahead. So I pass in the injected clock's UtcNow and take the first occurrence later than it.

If both occurrences are behind the clock, I return the last one. A single past time also falls through to itself, because it is both the only and the last candidate. That matters: today an ordinary time in the past is handed to the service, which decides what to do with it, and I do not want to start refusing or altering such requests as a side effect.

A skipped time has no instant at all, so something has to be moved. I take the start of the interval after the gap, meaning the first moment at which the clock is valid again. The other candidate is to shift the time forward by the length of the gap, which turns 02:30 into 03:30. Both are defensible, but the end of the gap is the closest valid time that is not before the request, and it is easy to explain to a user: the upgrade runs as soon as the skipped hour is over.

In Oslo on 29 March 2026 the clock jumps from 02:00 to 03:00 at 01:00 UTC. A request for 02:30 throws under the present lines. Under the new ones the mapping is empty, the late interval starts at 01:00 UTC, and that is what gets scheduled, shown as 03:00 local time. Should the stored schedule already be 01:00 UTC, the comparison finds a match and nothing is sent, so repeating the same request does no harm.

An ordinary winter example shows that nothing else shifts. 3 o'clock in Oslo on 4 January 2026 maps to 02:00 UTC both before and after, and is unchanged if that is what is stored. A request for 05:30 the same morning maps to 04:30 UTC and goes out as it does now. The existing tests exercise rescheduling with these two wall times, and they use a mocked clock with no setup visible in its construction, so the clock must not influence unambiguous times. It does not, since a lone candidate is returned whatever the clock says.

Some comments have to move along with the behaviour. The failure message converts the instant that was sent back into the tenant's zone, so for a skipped time it shows the moved time, not the one the administrator typed. I think that is right, because it reports what the service was actually asked for, but the summary there speaks of the requested time and must say otherwise. The read side deserves a remark that two instants can display alike, since that explains why the comparison accepts either.

Nothing about the public surface needs to change. The constructor already receives the clock, and the affected helpers are private, so callers compile as they do now. What they notice is that some requests which used to throw now succeed, and that for a skipped time the reloaded tenant carries a later wall time than the one sent. If some caller catches NodaTime's skipped or ambiguous exceptions specifically, that handler probably becomes idle; this still has to be checked.

Tests should pin the Oslo dates with a controlled clock. The skipped 02:30 expects 01:00 UTC. The repeated 02:30 expects no scheduling call when either 00:30 or 01:30 UTC is stored, 00:30 UTC when something else is stored and the clock is well before, and 01:30 UTC when the clock reads 00:40 UTC. One more case with an ordinary past time guards the rule that a single candidate is always returned as it is.

@@ -4,12 +4,14 @@
  * UTC instants into zone wall times. Writes convert the other way, call the service, then reload
  * through GetTenant so the caller sees what was stored. RescheduleTenantUpgrade is the exception:
  * without a requested time it returns its input unchanged. Failures of the remote calls are
- * rethrown as UpgradeServiceTenantException with a localized message.
+ * rethrown as UpgradeServiceTenantException with a localized message. A requested wall time that
+ * a daylight-saving change skips or repeats is mapped to one instant before it is sent.
  */
 using System;
 using System.Linq;
 using NodaTime;
 using NodaTime.Text;
+using NodaTime.TimeZones;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelvazo.Time;
@@ -149,10 +151,10 @@
             // The client's time is a wall time in the tenant's zone. It is converted to UTC and
             // compared with the stored instant.
             var newScheduleUtc = GetUpdatedScheduleInUtc(tenant.NextScheduledRelease.Value, tenantTimeZone, 
-                apiTenant.NextScheduledRelease?.Scheduled);
+                apiTenant.NextScheduledRelease?.Scheduled, _clock.UtcNow);
 
             // Null means the new time equals the current schedule to the second, so no call is
-            // made.
+            // made. For a wall time that occurs twice, matching either occurrence is enough.
             if (newScheduleUtc.HasValue)
             {
                 // The channel comes from the stored tenant. The client's MaximumScheduledTime is
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// Every request is tagged triggeredBy "Manual". On failure, the message shows the
-        /// requested time converted back into the tenant's zone, followed by the limit.
+        /// instant that was sent, converted back into the tenant's zone, followed by the limit. For
+        /// a skipped wall time that is the end of the gap, not the time the client asked for.
         /// </summary>
         private async Task UpdateReleaseSchedule(DateTime newUpdateScheduleUtc, string tenantId, string releaseChannel, 
             DateTime releaseLimitInZone, 
@@ -226,7 +229,8 @@
         private static DateTime? GetNextScheduledReleaseInZone(TenantInfo apiTenant, DateTimeZone timeZone)
         {
             // The offset's DateTime part is read as a UTC wall time and then shifted into the
-            // zone.
+            // zone. When clocks go back, two instants an hour apart can give the same result, so
+            // GetUpdatedScheduleInUtc accepts either of them as unchanged.
             var nextRelease = apiTenant.NextScheduledRelease?.Scheduled;
 
             return nextRelease == null 
@@ -251,18 +255,36 @@
 
         /// <summary>
         /// For example, 09:00 local in a UTC+2 zone becomes 07:00 UTC. If the stored schedule is
-        /// also 07:00:00, the result is null.
-        /// </summary>
-        private static DateTime? GetUpdatedScheduleInUtc(DateTime newScheduleLocal, DateTimeZone timeZone, DateTimeOffset? previousScheduleUtc)
-        {
-            var newScheduleUtc = ZonedLocalTimeInUtc(newScheduleLocal, timeZone);
-
-            if (!previousScheduleUtc.HasValue)
-                return newScheduleUtc;
-
-            return !DatesEquivalent(newScheduleUtc, previousScheduleUtc.Value)
-                ? newScheduleUtc
-                : (DateTime?) null;
+        /// also 07:00:00, the result is null. A local time that occurs twice is also unchanged when
+        /// either occurrence is the stored one, because both are displayed as the same wall time.
+        /// </summary>
+        private static DateTime? GetUpdatedScheduleInUtc(DateTime newScheduleLocal, DateTimeZone timeZone, 
+            DateTimeOffset? previousScheduleUtc, DateTime utcNow)
+        {
+            var occurrencesUtc = LocalTimeOccurrencesInUtc(newScheduleLocal, timeZone);
+
+            if (previousScheduleUtc.HasValue
+                && occurrencesUtc.Any(o => DatesEquivalent(o, previousScheduleUtc.Value)))
+            {
+                return null;
+            }
+
+            return FirstUpcomingOccurrence(occurrencesUtc, utcNow);
+        }
+
+        /// <summary>
+        /// Picks the earliest occurrence that is still to come. If all of them have passed, the
+        /// last one is returned, so a single past time is handed on as it is.
+        /// </summary>
+        private static DateTime FirstUpcomingOccurrence(DateTime[] occurrencesUtc, DateTime utcNow)
+        {
+            foreach (var occurrence in occurrencesUtc)
+            {
+                if (occurrence > utcNow)
+                    return occurrence;
+            }
+
+            return occurrencesUtc[occurrencesUtc.Length - 1];
         }
 
         /// <summary>
@@ -292,11 +314,35 @@
             => LocalDateTime.FromDateTime(dateTimeUtc).InUtc().WithZone(timeZone).ToDateTimeUnspecified();
 
         /// <summary>
-        /// InZoneStrictly throws for local times that are skipped or ambiguous at a daylight-saving
-        /// change, so such requests fail here.
-        /// </summary>
-        private static DateTime ZonedLocalTimeInUtc(DateTime dateTimeLocal, DateTimeZone timeZone) => 
-            LocalDateTime.FromDateTime(dateTimeLocal).InZoneStrictly(timeZone).ToDateTimeUtc();
+        /// Returns the UTC instants a local time can stand for, earliest first and never empty.
+        /// Nearly every local time has exactly one. A time repeated when clocks go back has two,
+        /// and a time skipped when clocks go forward is replaced by the end of the gap.
+        /// </summary>
+        private static DateTime[] LocalTimeOccurrencesInUtc(DateTime dateTimeLocal, DateTimeZone timeZone)
+        {
+            var mapping = timeZone.MapLocal(LocalDateTime.FromDateTime(dateTimeLocal));
+
+            switch (mapping.Count)
+            {
+                case 0:
+                    return new[] { EndOfGapInUtc(mapping) };
+                case 1:
+                    return new[] { mapping.Single().ToDateTimeUtc() };
+                default:
+                    return new[]
+                    {
+                        mapping.First().ToDateTimeUtc(),
+                        mapping.Last().ToDateTimeUtc()
+                    };
+            }
+        }
+
+        /// <summary>
+        /// The first valid instant after a skipped local time. For example, when clocks jump from
+        /// 02:00 to 03:00, a request for 02:30 gives the instant at which they show 03:00.
+        /// </summary>
+        private static DateTime EndOfGapInUtc(ZoneLocalMapping mapping) =>
+            mapping.LateInterval.Start.ToDateTimeUtc();
 
         /// <summary>
         /// Returns an empty string when there is no last release. Otherwise it returns the zoned
